Several readings that the monitoring library does refresh never reach the shared-memory text. The visitor updates every hardware item together with its nested sub-hardware. The report, however, only reads the sensors that sit directly on each top-level item. Any value held by a nested chip is refreshed every pass and then thrown away. On many boards the mainboard's own temperatures and fans are probably held that way, so the Mainboard block can come out empty.

Each block should also list the sensors of the item's sub-hardware, in the same line format as today.

Each pass of the loop in Main first runs `computer.Accept(new UpdateVisitor())`. `VisitHardware` calls `hardware.Update()` and then recurses into every entry of `hardware.SubHardware`, so nested hardware is kept current. The reporting code that follows never looks at that nesting. It walks `computer.Hardware[a].Sensors` for each top-level item and nothing deeper. Whatever sensors the library attaches to a sub-hardware node are updated and then ignored.

This matters most for the Mainboard block. The library probably models the board's monitoring chip as sub-hardware of the mainboard item, which would leave the top-level mainboard sensor array empty. The block would then carry only the board name between `Mainboard_Name` and `Mainboard_END`. The same reasoning applies in principle to the other kinds, and a reader cannot tell "no sensor" from "sensor on a child node".

The fix is to gather, for each top-level item, its own sensors followed by the sensors of its sub-hardware, depth first. Each block then iterates that combined list instead of `Sensors` alone. Own sensors come first, so every line that is written today keeps its position and its numbering. Lines from nested hardware can only appear after them, inside the same block. The block markers, the labels, the number formats and the overall CPU, HDD, VGA, mainboard, RAM order in the final text all stay as they are. Whatever reads the shared block sees the same grammar, just with more lines in some blocks.

One alternative would be to walk the tree inside the visitor and collect values there. That would split the reporting between two places and tie the text format to the refresh logic. Another would be to add a nested loop over `SubHardware` inside each of the five existing blocks. That means five more copies of the same iteration in a method that is already very long and repetitive.

Instead I want one small recursive helper that returns the combined sensor array. Each hardware kind gets its own method that writes its block into the builder it is given. The body of the hardware loop then shrinks to five type checks and five calls, which makes the per-device counters easy to see. The helper uses a `List<ISensor>`, which needs the `System.Collections.Generic` import.

The counters need care. `CPUSize_Number`, `HDD_Number` and `VGA_Number` are incremented in Main before the call and passed in by value, so the `*_SIZE` lines keep printing the running count as the comment above them describes. `HDDTOTALLoad_Number` runs across all disks and is both read and incremented inside the disk block, so the HDD method takes it by `ref`. The `HDDTT`/`HDDTotalLoad` numbering then continues from one disk to the next exactly as it does now.

`CoreSize_Number` and `TotalLoad_Number` are reset for every hardware item today because they are declared inside the loop. They become locals of the CPU method, which keeps the reset per CPU. `HDDSize_Nunber` is declared and never read, so it simply does not carry over. `GPUTotalLoad_Number` moves into the GPU method unchanged.

Edge cases follow from the ordering. The CPU rule "only the first load sensor is written as Total Load" still picks the CPU's own first load sensor whenever it has one, because own sensors are listed first. A load sensor on a child is chosen only when the parent has none. CPU temperatures from a child would be numbered as further `CPU Core #` entries, and `CPU_COER_SIZE` counts them, which matches the existing rule that every temperature is numbered as a core. An empty `SubHardware` array adds nothing, so hardware without children produces identical text. The recursion follows the same tree the visitor already walks, so there is no cycle to guard against.

A concrete case shows the effect. Take a mainboard item named "B450" with no direct sensors and one sub-hardware node. That node carries a temperature sensor "Temperature #1" at 34 and a fan sensor at 1200. Today the block reads "Mainboard_Name\nB450\nMainboard_END\n\n". With the combined list it reads "Mainboard_Name\nB450\nTemperature #1:34℃\nFan:1200%\nMainboard_END\n\n".

Now take a disk with one temperature of 41 and one load of 12.6 and no children, reported second after a disk that had one load line. It gives "HDDTT241℃\nHDDTotalLoad213%\n" both before and after the change. Its output is untouched.

Null handling is copied as it stands. Mainboard and CPU temperatures still print `Value.ToString()`, so a missing reading becomes an empty string. The fan, load and GPU temperature lines still use `?? 0` with the same "0" and "#0" formats, and the GPU control line still prints the raw value. The existing comments describing those behaviours move with the code.

Main's signature and its single-instance, countdown and shared-memory logic stay as they are. Test code that invokes `Main` through reflection with an empty argument array keeps working. The new methods are private statics of `Program`, so nothing outside the class can depend on them.

For tests, the valuable check is the sensor collection order. A fake `IHardware` whose own sensor array holds a load sensor and whose single child holds another load sensor should produce one `Total Load` line in the CPU block, taken from the parent. A fake mainboard with an empty own array and one child with a temperature and a fan should yield both lines between the markers. Both can be reached through reflection on the private helpers, the same way the existing test reaches `Main`.

@@ -1,5 +1,6 @@
 using OpenHardwareMonitor.Hardware;
 using System;
+using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
 
@@ -87,187 +88,34 @@
 
                     // 获取主板信息
                     if (computer.Hardware[a].HardwareType == HardwareType.Mainboard)
-                    {
-                        STR_MAINBOARD.Append("Mainboard_Name\n");
-                        STR_MAINBOARD.Append(computer.Hardware[a].Name);
-                        STR_MAINBOARD.Append("\n");
-                        for (int s = 0; s < computer.Hardware[a].Sensors.Length; s++)
-                        {
-                            if (computer.Hardware[a].Sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Temperature)
-                            {
-                                STR_MAINBOARD.Append(computer.Hardware[a].Sensors[s].Name);
-                                STR_MAINBOARD.Append(":");
-                                // A null reading on a nullable float prints as an empty string,
-                                // not 0.
-                                STR_MAINBOARD.Append(computer.Hardware[a].Sensors[s].Value.ToString());
-                                STR_MAINBOARD.Append("℃\n");
-
-                            }
-                            if (computer.Hardware[a].Sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Fan)
-                            {
-
-                                STR_MAINBOARD.Append("Fan:");
-                                STR_MAINBOARD.Append((computer.Hardware[a].Sensors[s].Value ?? 0).ToString("0"));
-                                STR_MAINBOARD.Append("%\n");
-
-                            }
-
-                        }
-                        STR_MAINBOARD.Append("Mainboard_END\n\n");
-
-                    }
+                        AppendMainboard(STR_MAINBOARD, computer.Hardware[a]);
 
                     //  获取CPU相关信息
-                    int CoreSize_Number = 0;
-                    int TotalLoad_Number = 0;
-                    int HDDSize_Nunber = 0;
                     if (computer.Hardware[a].HardwareType == HardwareType.CPU)
                     {
-                        SRT_CPUTEMPERATURE.Append("CPU_START:\n");
                         CPUSize_Number = CPUSize_Number + 1;
-
-                        SRT_CPUTEMPERATURE.Append("CPU_NAME");
-                        SRT_CPUTEMPERATURE.Append(CPUSize_Number);
-                        SRT_CPUTEMPERATURE.Append(computer.Hardware[a].Name);
-                        SRT_CPUTEMPERATURE.Append(".|\n");
-                        for (int s = 0; s < computer.Hardware[a].Sensors.Length; s++)
-                        {
-                            if (computer.Hardware[a].Sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Temperature)
-                            {
-                                // Every temperature sensor is numbered as a core in the order it
-                                // is listed, whatever its own name is.
-                                CoreSize_Number = CoreSize_Number + 1;
-
-                                SRT_CPUTEMPERATURE.Append("CPU Core #");
-                                SRT_CPUTEMPERATURE.Append(CoreSize_Number);
-                                SRT_CPUTEMPERATURE.Append(":");
-                                SRT_CPUTEMPERATURE.Append(computer.Hardware[a].Sensors[s].Value.ToString());
-                                SRT_CPUTEMPERATURE.Append("℃\n");
-                            }
-                            // Only the first load sensor of each CPU is written as Total Load;
-                            // later load sensors are skipped.
-                            if (computer.Hardware[a].Sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Load && TotalLoad_Number == 0)
-                            {
-
-                                SRT_CPUTEMPERATURE.Append("Total Load:");
-                                SRT_CPUTEMPERATURE.Append((computer.Hardware[a].Sensors[s].Value ?? 0).ToString("0"));
-
-                                SRT_CPUTEMPERATURE.Append("%\n");
-                                TotalLoad_Number = TotalLoad_Number + 1;
-                            }
-
-                        }
-                        SRT_CPUTEMPERATURE.Append("CPU_COER_SIZE:");
-                        SRT_CPUTEMPERATURE.Append(CoreSize_Number);
-                        SRT_CPUTEMPERATURE.Append(".|\n");
-                        SRT_CPUTEMPERATURE.Append("CPU_SIZE:");
-                        SRT_CPUTEMPERATURE.Append(CPUSize_Number);
-                        SRT_CPUTEMPERATURE.Append(".|\n");
-                        SRT_CPUTEMPERATURE.Append("CPU_END\n\n");
-
+                        AppendCpu(SRT_CPUTEMPERATURE, computer.Hardware[a], CPUSize_Number);
                     }
 
                     //  获取硬盘相关信息
                     if (computer.Hardware[a].HardwareType == HardwareType.HDD)
                     {
-                        SRT_HDDTEMPERATURE.Append("HDD_START\n");
                         HDD_Number = HDD_Number + 1;
-                        SRT_HDDTEMPERATURE.Append("HDD_NAME");
-                        SRT_HDDTEMPERATURE.Append(HDD_Number);
-                        SRT_HDDTEMPERATURE.Append(computer.Hardware[a].Name);
-                        SRT_HDDTEMPERATURE.Append(".|\n");
-                        for (int s = 0; s < computer.Hardware[a].Sensors.Length; s++)
-                        {
-                            if (computer.Hardware[a].Sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Temperature)
-                            {
-                                SRT_HDDTEMPERATURE.Append("HDDTT");
-                                // The index is read without being incremented, so a temperature
-                                // shares its number with the next load line. Example: HDDTT1 comes
-                                // before HDDTotalLoad1.
-                                SRT_HDDTEMPERATURE.Append(HDDTOTALLoad_Number + 1);
-                                SRT_HDDTEMPERATURE.Append(computer.Hardware[a].Sensors[s].Value.ToString());
-                                SRT_HDDTEMPERATURE.Append("℃\n");
-                            }
-                            if (computer.Hardware[a].Sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Load)
-                            {
-                                SRT_HDDTEMPERATURE.Append("HDDTotalLoad");
-                                SRT_HDDTEMPERATURE.Append(HDDTOTALLoad_Number + 1);
-                                SRT_HDDTEMPERATURE.Append((computer.Hardware[a].Sensors[s].Value ?? 0).ToString("0"));
-                                SRT_HDDTEMPERATURE.Append("%\n");
-                                HDDTOTALLoad_Number = HDDTOTALLoad_Number + 1;
-                            }
-
-
-                        }
-                        SRT_HDDTEMPERATURE.Append("HDD_SIZE");
-                        SRT_HDDTEMPERATURE.Append(HDD_Number);
-                        SRT_HDDTEMPERATURE.Append(".|\n");
-
-                        SRT_HDDTEMPERATURE.Append("HDD_END\n\n");
+                        AppendHdd(SRT_HDDTEMPERATURE, computer.Hardware[a], HDD_Number, ref HDDTOTALLoad_Number);
                     }
 
 
                     // 获取显卡相关信息
-                    int GPUTotalLoad_Number = 0;
                     // Only Nvidia and ATI GPU types are reported.
                     if (computer.Hardware[a].HardwareType == HardwareType.GpuNvidia || computer.Hardware[a].HardwareType == HardwareType.GpuAti)
                     {
-                        SRT_VGATEMPERATURE.Append("VGA_START\n");
                         VGA_Number = VGA_Number + 1;
-                        SRT_VGATEMPERATURE.Append("VGA_NAME");
-                        SRT_VGATEMPERATURE.Append(VGA_Number);
-                        SRT_VGATEMPERATURE.Append(computer.Hardware[a].Name);
-                        SRT_VGATEMPERATURE.Append(".|\n");
-                        for (int s = 0; s < computer.Hardware[a].Sensors.Length; s++)
-                        {
-                            if (computer.Hardware[a].Sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Temperature)
-                            {
-                                SRT_VGATEMPERATURE.Append("GPU_Core::");
-                                SRT_VGATEMPERATURE.Append((computer.Hardware[a].Sensors[s].Value ?? 0).ToString("0"));
-                                SRT_VGATEMPERATURE.Append(".|\n");
-                            }
-                            // Control-type sensors are written under the FAN label.
-                            if (computer.Hardware[a].Sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Control)
-                            {
-                                SRT_VGATEMPERATURE.Append("FAN:");
-                                SRT_VGATEMPERATURE.Append(computer.Hardware[a].Sensors[s].Value.ToString());
-                                SRT_VGATEMPERATURE.Append("%\n");
-                            }
-
-                            if (computer.Hardware[a].Sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Load)
-                            {
-
-                                SRT_VGATEMPERATURE.Append("GPUTotalLoad:");
-                                // "#0" and "0" both round the value to a whole number, so 37.6
-                                // prints as 38.
-                                SRT_VGATEMPERATURE.Append((computer.Hardware[a].Sensors[s].Value ?? 0).ToString("#0"));
-                                SRT_VGATEMPERATURE.Append("%\n");
-
-                                GPUTotalLoad_Number = GPUTotalLoad_Number + 1;
-                            }
-                        }
-                        SRT_VGATEMPERATURE.Append("VGA_SIZE");
-                        SRT_VGATEMPERATURE.Append(VGA_Number);
-                        SRT_VGATEMPERATURE.Append(".|\n");
-                        SRT_VGATEMPERATURE.Append("VGA_END\n\n");
+                        AppendGpu(SRT_VGATEMPERATURE, computer.Hardware[a], VGA_Number);
                     }
 
                     //  获取内存相关信息
                     if (computer.Hardware[a].HardwareType == HardwareType.RAM)
-                    {
-                        sRT_RAM.Append("RAM_START\n");
-                        for (int s = 0; s < computer.Hardware[a].Sensors.Length; s++)
-                        {
-                            if (computer.Hardware[a].Sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Load)
-                            {
-                                sRT_RAM.Append("RAMTotalLoad:");
-                                sRT_RAM.Append((computer.Hardware[a].Sensors[s].Value ?? 0).ToString("0"));
-                                sRT_RAM.Append("%\n");
-                            }
-
-                        }
-                        sRT_RAM.Append("RAM_END\n\n");
-                    }
+                        AppendRam(sRT_RAM, computer.Hardware[a]);
                 }
 
                 // The final text is always in the order CPU, HDD, VGA, mainboard, RAM, whatever
@@ -336,6 +184,183 @@
             computer.Close();
         }
 
+        /// <summary>
+        /// Returns the sensors of a hardware item followed by the sensors of its sub-hardware,
+        /// depth first. Readings that sit on a nested chip are reported in the block of the
+        /// top-level item they belong to, after that item's own sensors.
+        /// </summary>
+        private static ISensor[] CollectSensors(IHardware hardware)
+        {
+            List<ISensor> sensors = new List<ISensor>(hardware.Sensors);
+            foreach (IHardware subHardware in hardware.SubHardware)
+                sensors.AddRange(CollectSensors(subHardware));
+            return sensors.ToArray();
+        }
+
+        private static void AppendMainboard(StringBuilder builder, IHardware hardware)
+        {
+            builder.Append("Mainboard_Name\n");
+            builder.Append(hardware.Name);
+            builder.Append("\n");
+            ISensor[] sensors = CollectSensors(hardware);
+            for (int s = 0; s < sensors.Length; s++)
+            {
+                if (sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Temperature)
+                {
+                    builder.Append(sensors[s].Name);
+                    builder.Append(":");
+                    // A null reading on a nullable float prints as an empty string,
+                    // not 0.
+                    builder.Append(sensors[s].Value.ToString());
+                    builder.Append("℃\n");
+                }
+                if (sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Fan)
+                {
+                    builder.Append("Fan:");
+                    builder.Append((sensors[s].Value ?? 0).ToString("0"));
+                    builder.Append("%\n");
+                }
+            }
+            builder.Append("Mainboard_END\n\n");
+        }
+
+        private static void AppendCpu(StringBuilder builder, IHardware hardware, int cpuNumber)
+        {
+            int CoreSize_Number = 0;
+            int TotalLoad_Number = 0;
+            builder.Append("CPU_START:\n");
+            builder.Append("CPU_NAME");
+            builder.Append(cpuNumber);
+            builder.Append(hardware.Name);
+            builder.Append(".|\n");
+            ISensor[] sensors = CollectSensors(hardware);
+            for (int s = 0; s < sensors.Length; s++)
+            {
+                if (sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Temperature)
+                {
+                    // Every temperature sensor is numbered as a core in the order it
+                    // is listed, whatever its own name is.
+                    CoreSize_Number = CoreSize_Number + 1;
+
+                    builder.Append("CPU Core #");
+                    builder.Append(CoreSize_Number);
+                    builder.Append(":");
+                    builder.Append(sensors[s].Value.ToString());
+                    builder.Append("℃\n");
+                }
+                // Only the first load sensor of each CPU is written as Total Load;
+                // later load sensors are skipped. The CPU's own sensors come first.
+                if (sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Load && TotalLoad_Number == 0)
+                {
+                    builder.Append("Total Load:");
+                    builder.Append((sensors[s].Value ?? 0).ToString("0"));
+                    builder.Append("%\n");
+                    TotalLoad_Number = TotalLoad_Number + 1;
+                }
+            }
+            builder.Append("CPU_COER_SIZE:");
+            builder.Append(CoreSize_Number);
+            builder.Append(".|\n");
+            builder.Append("CPU_SIZE:");
+            builder.Append(cpuNumber);
+            builder.Append(".|\n");
+            builder.Append("CPU_END\n\n");
+        }
+
+        private static void AppendHdd(StringBuilder builder, IHardware hardware, int hddNumber, ref int loadNumber)
+        {
+            builder.Append("HDD_START\n");
+            builder.Append("HDD_NAME");
+            builder.Append(hddNumber);
+            builder.Append(hardware.Name);
+            builder.Append(".|\n");
+            ISensor[] sensors = CollectSensors(hardware);
+            for (int s = 0; s < sensors.Length; s++)
+            {
+                if (sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Temperature)
+                {
+                    builder.Append("HDDTT");
+                    // The index is read without being incremented, so a temperature
+                    // shares its number with the next load line. Example: HDDTT1 comes
+                    // before HDDTotalLoad1.
+                    builder.Append(loadNumber + 1);
+                    builder.Append(sensors[s].Value.ToString());
+                    builder.Append("℃\n");
+                }
+                if (sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Load)
+                {
+                    builder.Append("HDDTotalLoad");
+                    builder.Append(loadNumber + 1);
+                    builder.Append((sensors[s].Value ?? 0).ToString("0"));
+                    builder.Append("%\n");
+                    loadNumber = loadNumber + 1;
+                }
+            }
+            builder.Append("HDD_SIZE");
+            builder.Append(hddNumber);
+            builder.Append(".|\n");
+
+            builder.Append("HDD_END\n\n");
+        }
+
+        private static void AppendGpu(StringBuilder builder, IHardware hardware, int vgaNumber)
+        {
+            int GPUTotalLoad_Number = 0;
+            builder.Append("VGA_START\n");
+            builder.Append("VGA_NAME");
+            builder.Append(vgaNumber);
+            builder.Append(hardware.Name);
+            builder.Append(".|\n");
+            ISensor[] sensors = CollectSensors(hardware);
+            for (int s = 0; s < sensors.Length; s++)
+            {
+                if (sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Temperature)
+                {
+                    builder.Append("GPU_Core::");
+                    builder.Append((sensors[s].Value ?? 0).ToString("0"));
+                    builder.Append(".|\n");
+                }
+                // Control-type sensors are written under the FAN label.
+                if (sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Control)
+                {
+                    builder.Append("FAN:");
+                    builder.Append(sensors[s].Value.ToString());
+                    builder.Append("%\n");
+                }
+
+                if (sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Load)
+                {
+                    builder.Append("GPUTotalLoad:");
+                    // "#0" and "0" both round the value to a whole number, so 37.6
+                    // prints as 38.
+                    builder.Append((sensors[s].Value ?? 0).ToString("#0"));
+                    builder.Append("%\n");
+
+                    GPUTotalLoad_Number = GPUTotalLoad_Number + 1;
+                }
+            }
+            builder.Append("VGA_SIZE");
+            builder.Append(vgaNumber);
+            builder.Append(".|\n");
+            builder.Append("VGA_END\n\n");
+        }
+
+        private static void AppendRam(StringBuilder builder, IHardware hardware)
+        {
+            builder.Append("RAM_START\n");
+            ISensor[] sensors = CollectSensors(hardware);
+            for (int s = 0; s < sensors.Length; s++)
+            {
+                if (sensors[s].SensorType == OpenHardwareMonitor.Hardware.SensorType.Load)
+                {
+                    builder.Append("RAMTotalLoad:");
+                    builder.Append((sensors[s].Value ?? 0).ToString("0"));
+                    builder.Append("%\n");
+                }
+            }
+            builder.Append("RAM_END\n\n");
+        }
+
 
 
 
